Consolidators have an Arabic and an English name, but a user who fills in only the name in their own screen language can end up storing a record whose other name is blank. Anyone working in the other language then gets a nameless consolidator. When the other-language name is left blank on save, the record should carry the current-language name there. Names the user typed must be stored as entered.

The save code copies the number and the two name boxes straight into a new LgsConsolidator, each through ToolsShare.Nvl, and nothing there relates one name to the other. Both boxes are registered with NotNullOnSave, so a blank name is clearly not meant to be normal. Still, the handler probably enforces only the box for the screen language before it reaches these assignments, so a blank in the other box can go to the service as it is.

I could make both names mandatory at save time, but that forces an Arabic-only or English-only user to invent a translation before they can continue. Falling back to the name they did supply is kinder, and it gives the other language something recognisable that can be corrected later. The direction matters: the fallback only runs from the screen language to the other one. If it worked both ways, a blank name in the user's own language would be quietly covered by the other, which weakens the one name they are expected to enter.

I apply the fallback to the record after the three assignments, not to the text boxes. If I wrote into the box and the service then refused the save, the copied text would sit there looking like user input. If the user then corrected the main name, the old copy would be kept as though it had been typed. Working on the record means the blank is judged afresh on every click and the boxes show only what was entered or loaded. The price is that the user does not see the copy until the record is opened again, which I accept.

On an English screen with "North Dock" as the English name and the Arabic box blank, the present lines send "North Dock" and a blank; the new lines send "North Dock" for both. On an Arabic screen with "ميناء" and "Port" filled in, both versions send exactly those two values. A box holding only spaces counts as blank, so three spaces in the other-language name are now replaced where today they are sent along. If the screen-language name is itself blank, it stays blank.

The fallback covers existing records as well as new ones, so editing an old record with a missing name repairs it, and deliberately clearing the other-language name no longer stores a blank. The search page opens this page with 0 or a row's LGS_CNSDR_ID and the main menu opens it with 0; neither call has to change. Tests should pin both screen languages with the other name blank, the spaces-only case, two different names passing through untouched, and a blank screen-language name not being filled from the other. It still has to be checked that merely leaving the other box empty does not raise a displayed error that stops the save earlier.

@@ -174,6 +174,28 @@
             txtLgsCnsdrNameA.SetValidation(customValidation, ValidationType.NotNullOnSave);
             txtLgsCnsdrNameE.SetValidation(customValidation, ValidationType.NotNullOnSave);
         }
+        /// <summary>
+        /// Gives the record the current-language name in the other language too when that other name
+        /// was left blank, so the consolidator is never nameless for users of the other language.
+        /// The current-language name itself is never filled from the other one.
+        /// </summary>
+        private void FillOtherLanguageName(LgsConsolidator consolidator)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                if (string.IsNullOrWhiteSpace(consolidator.Lgs_Cnsdr_Name_E))
+                {
+                    consolidator.Lgs_Cnsdr_Name_E = consolidator.Lgs_Cnsdr_Name_A;
+                }
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                if (string.IsNullOrWhiteSpace(consolidator.Lgs_Cnsdr_Name_A))
+                {
+                    consolidator.Lgs_Cnsdr_Name_A = consolidator.Lgs_Cnsdr_Name_E;
+                }
+            }
+        }
         private void MyToolTips()
         {
             ToolTipService.SetToolTip(btnSave, RENVAREXMessages.btnSave);
@@ -204,6 +226,9 @@
             _LgsConsolidator.Lgs_Cnsdr_Num = ToolsShare.Nvl(txtLgsCnsdrNum.Text, "");
             _LgsConsolidator.Lgs_Cnsdr_Name_A = ToolsShare.Nvl(txtLgsCnsdrNameA.Text, "");
             _LgsConsolidator.Lgs_Cnsdr_Name_E = ToolsShare.Nvl(txtLgsCnsdrNameE.Text, "");
+            // Only the record is completed, not the boxes, so after a failed save the user still
+            // sees just what was entered and the blank name is worked out again on the next try.
+            FillOtherLanguageName(_LgsConsolidator);
            
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
